The logging proxies around the clone translators are supposed to leave the outcome of a call alone, but their failure handling falls short. If an argument cannot be turned into text, the translation fails before it is attempted. If writing the success entry fails, a Warning blames the translator, which did its job. And the Warning for a failed translation doesn't say which objects were involved.

An unprintable argument should not stop the call, only the translator's own exceptions should be logged as its failures, and a failed translation's Warning should carry its arguments. Other log texts stay unchanged.

These proxies exist to observe a translator without influencing it, and the header comment promises that callers see the same outcome as without the proxy. I read the failure paths with that promise in mind and find three places where it is broken or where the log misleads. All three concern how errors are handled or reported, and they occur in the same form in the configuration proxy and the product proxy.

The first is the argument text. TryTranslateObject builds it by interpolating destinationRootObject and sourceObject into a StringBuilder, which ends up in their ToString. That happens before the try block and on every call, even when Debug output is thrown away. If either object throws while being printed, the exception leaves the proxy before _decorated is called. The caller sees a translation failure that the translator had no part in, and no Warning is written either.

A concrete case: sourceObject is an object whose ToString throws InvalidOperationException, perhaps because it is only half built. Under the present lines the second Append throws, TryTranslateObject throws InvalidOperationException, and nothing is logged, not even the "is called" entry. Under the new lines that argument is written as its type name followed by "ToString threw System.InvalidOperationException", in angle brackets. The "is called" entry goes out and the decorated translator runs, so the caller gets the translator's own answer.

The second is the extent of the try block. It covers the decorated call and also the Debug entry that reports the return value. If that Debug call throws, the catch block writes "{MethodName} throws {@Exception}" with the translator's method name, although the translator has already returned normally. Whoever reads that Warning goes looking in the wrong place. The ObjectType getters have the same shape and therefore the same flaw.

I narrow the try block to the decorated call and the stopwatch stop, and put the success entry after it. A throwing Debug call still reaches the caller, as it does today, but it no longer produces a Warning accusing the translator. I considered swallowing logger failures altogether and decided against it. That would hide a broken logging setup, and it goes beyond what is wanted here, which is correct attribution.

Moving the success entry out means result has to be declared before the try, as bool in the method and as Type in the getter. The compiler's definite assignment rules are satisfied: the catch block always ends in a bare throw, so any path that reaches the code after it has completed the try, and both result and translatedObject are assigned by then. The bare throw stays, so the original exception keeps its stack trace.

The third gap is the content of the Warning. It carries the method name and the exception but not the arguments, which appear only in the Debug entry. When Debug is discarded, which is probably the usual setting in production, a failed translation cannot be tied to any object. The argument text has already been built by that point, so including it in the Warning costs nothing extra.

Take a destination that prints as Model-A and a source that prints as Part-7, with a translator that throws. Today the Warning names TryTranslateObject and the exception, and that is all. With the new template, "{MethodName} throws {@Exception} for {Arguments}", it also contains the same text as the "is called" entry, so Model-A and Part-7 both show up next to the exception. The getter takes no arguments, so its Warning keeps the present template.

The new Warning passes three values after the template. The file already calls Debug that way, and the logger's Warning probably accepts the same shape, though a build should confirm it. I leave elapsed time out of the failure entry: the existing comment states outright that a failing call is logged without it, and nothing in this problem calls for changing that.

For the rendering itself I want one place instead of a guarded copy in each proxy. A small internal static class builds the whole argument text from the two objects and handles each one separately, so a destination that cannot be printed doesn't cost us the text of the source. It keeps the declared type and parameter name in front of each value, the equals sign and the trailing space, so entries for well-behaved arguments read exactly as they do now.

Inside that helper a null argument needs a moment's thought. Interpolating null gives an empty string and does not throw, so the proxy still accepts null and forwards it, as it does today. It also means the catch block is reached only with a real object, which makes GetType safe to call there. The placeholder holds type names only, because the exception's Message is itself overridable and could throw in turn.

Catching Exception broadly is usually something I'd question, but here the failing code serves only to describe an argument for a log entry, and the proxies already catch Exception around the decorated call. The failure isn't lost either, since the placeholder records which type could not be printed and which exception type came out of it. Putting the rendering inside the existing try would be simpler, but it would still stop the translation and would again blame the translator.

The header comment needs to follow, because it describes the failure path as logging a Warning and rethrowing, with no word about arguments or unprintable objects. The comment above the argument text in the first method also changes, since rendering can no longer fail the call. The remark about the stopwatch being stopped only on success remains correct and stays inside the try block.

Tests should pin down four things for both proxies. A source or destination whose ToString throws must still reach the decorated translator, with the result and out value passed back unchanged. A throwing translator must yield one Warning that contains the argument text, and the very same exception instance must reach the caller. A logger that throws on the return entry must lead to no Warning, for the method and for ObjectType alike. And ordinary arguments must give the same "is called" text as before, including the empty value for null.

@@ -3,8 +3,10 @@
  * elapsed time, then pass the call through unchanged. Each proxy holds the translator it decorates
  * and a logger, both required non-null at construction. A call writes a Debug "is called" entry,
  * starts a stopwatch, and forwards to the decorated translator. On success it stops the stopwatch
- * and logs the return value with the milliseconds taken. On an exception it logs a Warning and
- * rethrows, so callers see the same outcome as without the proxy.
+ * and logs the return value with the milliseconds taken. On an exception from the decorated
+ * translator it logs a Warning, which for a method call includes the arguments, and rethrows, so
+ * callers see the same outcome as without the proxy. An argument that cannot be turned into text is
+ * logged as a placeholder and does not stop the call.
  */
 using Galmeria.Interceptors;
 using Galmeria.ModelsRepository.CloneComparer;
@@ -18,6 +20,43 @@
 namespace Galmeria.ModelsRepository.Products
 {
     /// <summary>
+    /// Builds the argument text that the proxies below write into their log entries. Rendering never
+    /// throws because of an argument, so describing a call cannot make that call fail.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static class CloneTranslatorCallArguments
+    {
+        /// <summary>
+        /// Describes the arguments of TryTranslateObject. Each one is rendered on its own, so an
+        /// argument that cannot be printed does not hide the other.
+        /// </summary>
+        internal static string Describe(IReadOnlyRepositoryRootObject destinationRootObject, IReadOnlyRepositoryObject sourceObject)
+        {
+            var arguments = new StringBuilder();
+            Append(arguments, "Galmeria.ModelsRepository.Objects.IReadOnlyRepositoryRootObject destinationRootObject", destinationRootObject);
+            Append(arguments, "Galmeria.ModelsRepository.Objects.IReadOnlyRepositoryObject sourceObject", sourceObject);
+            return arguments.ToString();
+        }
+
+        private static void Append(StringBuilder arguments, string declaration, object argument)
+        {
+            string text;
+            try
+            {
+                text = $"{argument}";
+            }
+            catch (Exception e)
+            {
+                // Null renders as an empty string without throwing, so the argument is not null
+                // here. Only type names are used, because the exception's message may throw too.
+                text = $"<{argument.GetType().FullName}: ToString threw {e.GetType().FullName}>";
+            }
+
+            arguments.Append($"{declaration} = {text} ");
+        }
+    }
+
+    /// <summary>
     /// Logging proxy whose log entries carry the method names of
     /// ConcurrentConfigurationCloneTranslator. DebuggerStepThrough makes the debugger step over
     /// this wrapper code, so stepping lands in the decorated translator.
@@ -57,60 +96,66 @@
             // method whatever the proxy class is called.
             const string methodName = "Galmeria.ModelsRepository.Products.ConcurrentConfigurationCloneTranslator.TryTranslateObject";
 
-            // Each argument is rendered through string interpolation, which uses its ToString.
-            // This happens on every call, even when Debug output is discarded.
-            var arguments = new StringBuilder();
-            arguments.Append($"Galmeria.ModelsRepository.Objects.IReadOnlyRepositoryRootObject destinationRootObject = {destinationRootObject} ");
-            arguments.Append($"Galmeria.ModelsRepository.Objects.IReadOnlyRepositoryObject sourceObject = {sourceObject} ");
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+            // Each argument is rendered through its ToString; one that throws is replaced by a
+            // placeholder. This happens on every call, even when Debug output is discarded, and the
+            // text is used again if the call fails.
+            var arguments = CloneTranslatorCallArguments.Describe(destinationRootObject, sourceObject);
+            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
 
             // Timing starts only after the "is called" entry, so building the argument text is not
             // counted in the elapsed time.
             var stopwatch = Stopwatch.StartNew();
+            bool result;
             try
             {
                 // The stopwatch is stopped only on success, so a failing call is logged without
                 // any elapsed time.
-                var result = _decorated.TryTranslateObject(destinationRootObject, sourceObject, out translatedObject);
+                result = _decorated.TryTranslateObject(destinationRootObject, sourceObject, out translatedObject);
                 stopwatch.Stop();
+            }
+            catch (Exception e)
+            {
+                // The arguments are repeated here because the "is called" entry may be discarded.
+                // The bare throw rethrows the original exception with its stack trace intact, so
+                // the proxy leaves error handling unchanged.
+                _logger.Warning("{MethodName} throws {@Exception} for {Arguments}", methodName, e, arguments);
+                throw;
+            }
+
+            // Written outside the try block, so a failure to log the result is not reported as an
+            // exception of the decorated translator.
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
+        /// The property getter is proxied the same way as the method. No arguments are appended,
+        /// and the logged return value is the Type reported by the decorated translator.
+        /// </summary>
+        public Type ObjectType
+        {
+            get
+            {
+                const string methodName = "Galmeria.ModelsRepository.Products.ConcurrentConfigurationCloneTranslator.get_ObjectType";
+
+                var arguments = new StringBuilder();
+                _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+
+                var stopwatch = Stopwatch.StartNew();
+                Type result;
+                try
+                {
+                    result = _decorated.ObjectType;
+                    stopwatch.Stop();
+                }
+                catch (Exception e)
+                {
+                    _logger.Warning("{MethodName} throws {@Exception}", methodName, e);
+                    throw;
+                }
+
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
                 return result;
-            }
-            catch (Exception e)
-            {
-                // The bare throw rethrows the original exception with its stack trace intact, so
-                // the proxy leaves error handling unchanged.
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, e);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The property getter is proxied the same way as the method. No arguments are appended,
-        /// and the logged return value is the Type reported by the decorated translator.
-        /// </summary>
-        public Type ObjectType
-        {
-            get
-            {
-                const string methodName = "Galmeria.ModelsRepository.Products.ConcurrentConfigurationCloneTranslator.get_ObjectType";
-
-                var arguments = new StringBuilder();
-                _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-
-                var stopwatch = Stopwatch.StartNew();
-                try
-                {
-                    var result = _decorated.ObjectType;
-                    stopwatch.Stop();
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-                    return result;
-                }
-                catch (Exception e)
-                {
-                    _logger.Warning("{MethodName} throws {@Exception}", methodName, e);
-                    throw;
-                }
             }
         }
     }
@@ -141,49 +186,51 @@
         {
             const string methodName = "Galmeria.ModelsRepository.Products.ConcurrentProductCloneTranslator.TryTranslateObject";
 
-            var arguments = new StringBuilder();
-            arguments.Append($"Galmeria.ModelsRepository.Objects.IReadOnlyRepositoryRootObject destinationRootObject = {destinationRootObject} ");
-            arguments.Append($"Galmeria.ModelsRepository.Objects.IReadOnlyRepositoryObject sourceObject = {sourceObject} ");
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+            var arguments = CloneTranslatorCallArguments.Describe(destinationRootObject, sourceObject);
+            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
 
             var stopwatch = Stopwatch.StartNew();
+            bool result;
             try
             {
-                var result = _decorated.TryTranslateObject(destinationRootObject, sourceObject, out translatedObject);
+                result = _decorated.TryTranslateObject(destinationRootObject, sourceObject, out translatedObject);
                 stopwatch.Stop();
+            }
+            catch (Exception e)
+            {
+                _logger.Warning("{MethodName} throws {@Exception} for {Arguments}", methodName, e, arguments);
+                throw;
+            }
+
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+            return result;
+        }
+
+        public Type ObjectType
+        {
+            get
+            {
+                const string methodName = "Galmeria.ModelsRepository.Products.ConcurrentProductCloneTranslator.get_ObjectType";
+
+                var arguments = new StringBuilder();
+                _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+
+                var stopwatch = Stopwatch.StartNew();
+                Type result;
+                try
+                {
+                    result = _decorated.ObjectType;
+                    stopwatch.Stop();
+                }
+                catch (Exception e)
+                {
+                    _logger.Warning("{MethodName} throws {@Exception}", methodName, e);
+                    throw;
+                }
+
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
                 return result;
             }
-            catch (Exception e)
-            {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, e);
-                throw;
-            }
-        }
-
-        public Type ObjectType
-        {
-            get
-            {
-                const string methodName = "Galmeria.ModelsRepository.Products.ConcurrentProductCloneTranslator.get_ObjectType";
-
-                var arguments = new StringBuilder();
-                _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-
-                var stopwatch = Stopwatch.StartNew();
-                try
-                {
-                    var result = _decorated.ObjectType;
-                    stopwatch.Stop();
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-                    return result;
-                }
-                catch (Exception e)
-                {
-                    _logger.Warning("{MethodName} throws {@Exception}", methodName, e);
-                    throw;
-                }
-            }
         }
     }
 }
